Typed sessions have no way to set the Brain's state. The screen prints selectedPlayerCar, selectedrace and MoneyCount, but reaching a race with a chosen car or track means clicking through the menus or writing C# against the Brain. A command that sets a Brain field by name, followed by the usual frame and screen, would let typed sessions and scripted input start from any Brain state.

Run splits a line into words and switches on the first word. Commands exist for taps, keys, trigger entries, waiting, prefs, moving objects and loading levels, but none touches the Brain. A line such as "brain selectedrace 6" falls to the default case today. That case reports "unknown command: brain selectedrace 6" as an event and returns Print without running a frame, so the Brain keeps its value. Short of the menus, the only way to put the Brain into a given state is to set its fields directly, for example Game.Brain.selectedPlayerCar = car before Run("level 5"). Someone typing at the console cannot do that.

I want a "brain" command that takes a field name and a value. The file already uses reflection in Add<T> to fill public GUIStyle fields by name, so looking up a public field of BrainScript by its spelled name fits. It also covers every public field the Brain has, not only the three Print shows, and needs no list to keep in step with BrainScript. The other choice would be one command per field, such as "car 2" or "race 6". That would tie Game to names that belong to the Brain, and each new field would need a new case. For the value I use Convert.ChangeType with the invariant culture, the same reason F parses with it. Int fields then take "6", float fields take "0.5" under any locale, and bool or string fields work without special cases.

Failure should match the rest of Run, whose comment says a missing argument or an unknown name throws out of Run. A missing word throws from a[1] or a[2] like the other commands. A field the Brain lacks makes GetField return null, so I throw an ArgumentException that names the field. Otherwise it would fail later with a less clear null error. A value that does not convert, such as "1.5" for an int field, throws a FormatException from ChangeType, the same way int.Parse does for "pref". Enum and array fields do not convert, and for this command that is an acceptable limit. Brain comes from FindObjectOfType. Start creates it before any level, so it should be there whenever Run is called.

Like "pref", the new case only sets state and then breaks to the shared frame. So "brain selectedrace 6" runs one frame and returns a screen whose Brain line shows selectedrace 6, unless a script changes it in that same frame. Compared with setting the field in a test and then running "level 5", the command adds one frame before the load. Scripts that count frames should allow for that.

A test should check that "brain selectedPlayerCar 2" leaves Game.Brain.selectedPlayerCar at 2 and that the screen's Brain line shows it. It should also check that a made-up field name throws out of Run, and that a "level 5" afterwards builds the race with the chosen car. No existing command or output changes.

@@ -62,6 +62,8 @@
 					Player.Frame();
 				break;
 			case "pref": PlayerPrefs.SetInt(a[1], int.Parse(a[2])); break;
+			// Sets a Brain field as a test would in code, e.g. "brain selectedPlayerCar 2".
+			case "brain": SetBrain(a[1], a[2]); break;
 			case "move": GameObject.Find(a[1]).transform.position = new Vector3(F(a[2]), F(a[3]), F(a[4])); break;
 			// Only marks the load; the frame below performs it.
 			case "level": Application.LoadLevel(int.Parse(a[1])); break;
@@ -82,6 +84,19 @@
 	/// Invariant culture, so "0.5" parses the same under any locale.
 	/// </summary>
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Sets the Brain's public field by the name it spells, so "brain selectedrace 6" does what
+	/// Game.Brain.selectedrace = 6 does. The value converts to the field's type under the
+	/// invariant culture, like F; a name the Brain lacks or a value that does not convert throws
+	/// out of Run, as other unknown names do.
+	/// </summary>
+	static void SetBrain(string name, string value)
+	{
+		FieldInfo f = typeof(BrainScript).GetField(name)
+			?? throw new ArgumentException("BrainScript has no public field " + name);
+		f.SetValue(Brain, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+	}
 
 	public static BrainScript Brain => (BrainScript)UnityEngine.Object.FindObjectOfType(typeof(BrainScript));
 
